Asking whether a balance covers a cost can give a different answer from actually spending it. The check only takes whole numbers, while spending accepts fractions, so with 2.5 in hand a price of 2.9 cut down to fit the check passes and is then refused. The check should accept any amount that can be spent and always agree with the spend. Whole-number callers must see no difference.

The check and the spend are meant to follow one rule: the amount must not be negative, and the balance must not fall below zero. `dec` applies that rule to a double. `canDec` applies it to an int, so a caller holding a fractional price cannot ask about it directly. It has to narrow the value first, and at that point the answer is about a different number. The comment inside `canDec` admits the difference in type but does nothing about its effect.

Take a balance of 2.5 and a price of 2.9. Today the caller casts to 2, `canDec(2)` computes 0.5 and says true, and then `dec(2.9)` computes about -0.4 and returns false. A caller that has already shown the purchase as affordable, or that ignores the result of `dec`, goes wrong from there. Rounding up is no cure: with a price of 2.5 the caller would ask `canDec(3)` and hear false, although `dec(2.5)` succeeds and leaves 0. With a double parameter, `canDec(2.9)` is false and `canDec(2.5)` is true, which is what `dec` does in both cases. Prices too large for an int also stop needing a cast.

I widen the parameter instead of adding a second version next to the int one. Two versions would keep two copies of the rule and leave the narrow one there to be picked after a cast. Making `dec` take an int would be worse, since it would take fractional spending away. I also let `dec` ask `canDec` before it subtracts. Widening alone would fix the mismatch, but the condition would still be written twice, and two separate copies are how the check and the spend came to differ in the first place.

Callers that pass an int keep compiling, because int converts implicitly to double, and every int value is represented exactly. The subtraction already happens in double, so their answers do not move: with a balance of 2.5, 3 is still refused and 2 still accepted. `dec` keeps its results as well, since its condition is the same and only lives elsewhere. Negative amounts and NaN still fail the first comparison and leave the balance alone. One thing to check is whether any code binds `canDec` to a delegate that takes an int, as that would no longer convert; it is probably only called directly. Call sites that cast a fractional price today should drop the cast to benefit.

A test should pin the agreement itself: for a fresh balance of 2.5 and each of the amounts -1, 0, 2, 2.5, 2.9 and 3, `canDec` must return exactly what `dec` then returns. It should also confirm that `canDec` never alters the balance, that a refused `dec` leaves 2.5 untouched, and that spending the whole 2.5 leaves 0.

@@ -75,8 +75,9 @@
 	*/	
     public bool dec(double _amount)
     {
+        // canDec holds the rule, so a check and the spend that follows it cannot disagree.
         // With a balance of 10, dec(10) succeeds and leaves 0, while dec(11) fails and leaves 10.
-        if (_amount >= 0 && mAmount - _amount >= 0) {
+        if (canDec(_amount)) {
 			mAmount -= _amount;
 			return true;
 		} else { return false; }
@@ -96,14 +97,17 @@
 
     public void reset() { mAmount = 0; }
 
-    //! @brief Returns if currency value allow the substraction of the amount specified
-    //! @param _amount Chain Number
-    //! @return True if the currency value allow the substraction
-    public bool canDec(int _amount)
-    {
-        // Same rule as dec, but the argument is an int. With a balance of 2.5, canDec(3) is false
-        // and canDec(2) is true.
-        return _amount >= 0 && mAmount-_amount >= 0;
+	/**
+	@brief	Returns if the currency value allows the substraction of the amount specified.
+	The currency itself is not modified.
+	@param	_amount	Chain Number to substract. Fractions are allowed, do not round it before asking.
+	@return	True if dec would accept the same amount, false if "_amount" is negative or greater than the current amount.
+	*/
+    public bool canDec(double _amount)
+    {
+        // dec relies on this check. With a balance of 2.5, canDec(2.5) is true and canDec(2.9) is
+        // false. NaN fails the first comparison, so it is refused.
+        return _amount >= 0 && mAmount - _amount >= 0;
     }
 
 	/**
